When a jump goes wrong, the verdict screen says very little. Only the two tucking failures get a line of advice, and any other failure leaves that label hidden. A dive that is landed with a grade of 0 also appears in the failure group with no text, so it looks like a lost run.

The label should say when a dive was landed without points. It should also recap the run so far: jumps landed, best scoring streak, best entry and most flips, in both languages. The existing advice stays, and each opening of the panel starts a fresh count.

The label under a bad verdict is driven by ShowHelpTip, which knows exactly two cases. If jumpResultID equals F_DidNotTuck or F_StillTucking it enables helpTip and writes one sentence in the current language with the matching font. For every other value it sets helpTip.enabled to false. A player who fails in any other way sees a graphic and nothing else.

The second gap is the landing with a grade of 0. The comment beside that branch says it shows the sprite at index 4 in the failure group while jumpResultID keeps its success value. ShowHelpTip then compares that success value with the two tucking failures, matches neither, and hides the label. The run is still on the success path, yet the screen uses the failure group and offers no word to tell the two apart.

The cause of both is that the panel only remembers the latest verdict. jumpResultID is overwritten on each jump, and the grade and flips are read from JumpJudger when needed and then forgotten. To say anything about the run, the panel has to keep a small amount of state between verdicts, so I start from that rather than from the wording.

I put the state in a small private nested class, RunTally, with the landed count, the longest scoring streak, the best entry and the most flips. Loose integers on the panel would work, but they would have to be cleared one by one, and the streak has a running value that nobody outside should read. Grouping them gives one Reset and two ways to book a jump, AddLanding and AddFailure.

The booking belongs right after jumpResultID is assigned, before the preference that decides whether results are shown. If I counted inside the branch that shows the graphic, jumps made with results switched off would be missing from the recap once a player turns them on again within the same run. The tally should describe what happened, not what was displayed.

RecordVerdict also settles landedWithoutScore once per verdict. The branch that picks the zero-grade graphic and the label text then rely on the same answer, instead of each asking JumpJudger for the grade. Failures reset the flag to false first, so a stale value from an earlier jump cannot put the landing message under a real failure.

For the numbers, I convert grad and flips with System.Convert.ToSingle. Their declared types belong to JumpJudger and I would have to check them there. The conversion accepts whole and fractional numbers alike, and whole values still print without a decimal part. It keeps this change independent of that detail.

I let only scoring landings feed the bests and the streak. A landing with grade 0 raises the landed count and breaks the streak, but its flips do not become the record. That gives a simple rule for the text: the line with the bests appears only when bestEntry is above 0, so the player never reads a boast about a best entry of 0. A streak of one says nothing the landed count does not, so it is mentioned only from two upwards.

ShowHelpTip becomes a composer. AddVerdictHint contributes at most one line and AddRunRecap at most two, and the label is hidden only when the list is empty. The four existing sentences stay word for word. I considered a second Text for the recap, but the program builds this panel's widgets in code, and helpTip already lives under the failure group. A new public field would be empty until that setup changed, so reusing the label keeps the feature inside this class. The label was used for a single sentence, so I set its vertical overflow to Overflow; otherwise extra lines could be clipped. Whether three lines sit well against the artwork still has to be checked on screen.

Take a run with landings graded 6, 8 and 0 with 1, 3 and 2 flips. On the third dive the present code compares a success value with the two tucking failures and hides the label. With the new code landed is 3, longestStreak is 2, bestEntry is 8 and mostFlips is 3. The English label reads "Landed, but no points!", then "Jumps landed: 3  Best streak: 2", then "Best entry: 8  Most flips: 3".

Suppose the fourth dive ends in F_DidNotTuck. Today the label is just "Press and release at once!". Afterwards that sentence is still the first line and the same two recap lines follow it. If that failure comes on the very first jump, landed is 0, the recap adds nothing, and the text is exactly what it is now. A first jump with any failure other than the two tucking ones still leaves the label hidden.

The tally restarts in Open, next to the point where the handlers are attached. A player who continues after a failure through a save probably stays on the open panel, so the count should carry on in that case, with only the current streak broken by the failed jump. I would confirm that flow in the game. Resetting on failure instead would wipe the recap for anyone who is allowed to go on. The existing warning about an Open without a matching Close gains weight, because a doubled ShowJumpResult would now count each jump twice, so the comment there should say so.

The zero-grade message must not promise too much. In challenge mode a landing can probably complete the level, so a line claiming that the run goes on could be wrong. Saying that the jump was landed without points is true in either mode. The font is chosen from the current language each time the label is composed, so text and font cannot drift apart.

A test should pin the tally rules first: landings of 6, 8, 0 and then a failure give a count of 3, a longest streak of 2 and a best entry of 8, and a further scoring landing starts its streak from one. Then it should pin the label: a tucking failure with nothing landed gives the bare advice, another failure with nothing landed hides the label, and the same failure after one landing shows the recap alone. A last case closes and reopens the panel and expects the counts to begin at zero.

@@ -5,7 +5,8 @@
  * removes the same handlers. On a verdict, ShowJumpResult picks a sprite, shows the success or
  * failure group, and schedules ShowGameReult with Invoke. ShowGameReult then either calls the next
  * jump or ends the run through a save prompt or the settle panel. The exit dialog pauses and
- * resumes the game through GameControll.
+ * resumes the game through GameControll. Every verdict is also booked in a tally of the current
+ * run, and the label in the failure group recaps that tally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,27 @@
     /// </summary>
     private int jumpResultID;
 
+    /// <summary>
+    /// True when the latest jump was landed with a grade of 0. Such a jump is shown in the failure
+    /// group although it counts as a success.
+    /// </summary>
+    private bool landedWithoutScore;
+
+    /// <summary>
+    /// What the player has achieved since the panel was last opened.
+    /// </summary>
+    private readonly RunTally runTally = new RunTally();
+
 
     [Space(10)]
     public GameObject ChallengeMode;
 
     public Button exitButton;
 
+    /// <summary>
+    /// Sits in the failure group. It holds the hint for the latest verdict, followed by the recap
+    /// of the run.
+    /// </summary>
     public Text helpTip;
 
     #region 跳水结果展示
@@ -49,6 +65,8 @@
     {
         exitButton.gameObject.SetActive(false);
         jumpResultID = (int)JumpJudger.instance.jumpResult;
+        // Booked before the preference is read, so jumps count even when results are not shown.
+        RecordVerdict();
         // The default is 1, so results are shown until this preference is set to another value.
         if (PlayerPrefs.GetInt(StaticValue.GameSelect_JumpResult, 1) == 1)
         {
@@ -71,7 +89,7 @@
                 // A success with a grade of 0 shows the sprite at index 4 in the failure group.
                 // jumpResultID keeps its success value, so the announcer and ShowGameReult still
                 // take the success path.
-                if(JumpJudger.instance.grad==0)
+                if(landedWithoutScore)
                 {
                     Debug.Log("fuck");
                     if (ChineseMode)
@@ -117,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Books the latest verdict in the run tally and works out landedWithoutScore. It must run
+    /// after jumpResultID is set and before any result group is shown.
+    /// </summary>
+    void RecordVerdict()
+    {
+        landedWithoutScore = false;
+        if (jumpResultID < (int)JumpResult.S_Ok)
+        {
+            runTally.AddFailure();
+            return;
+        }
+        landedWithoutScore = JumpJudger.instance.grad == 0;
+        runTally.AddLanding(
+            System.Convert.ToSingle(JumpJudger.instance.grad),
+            System.Convert.ToSingle(JumpJudger.instance.flips));
+    }
+
     void ShowJumpResult_Success()
     {
         jumpResultGroup_Success.SetActive(true);
@@ -140,44 +176,81 @@
     }
 
     /// <summary>
-    /// Only the two tucking failures get a hint. The text and font are set together so the font
-    /// matches the language, and for any other verdict the hint is hidden.
+    /// Puts the hint for the verdict and the recap of the run into the label, one below the other.
+    /// The text and font are set together so the font matches the language, and the label is hidden
+    /// when there is nothing to say.
     /// </summary>
     void ShowHelpTip()
     {
-        if (jumpResultID == (int)JumpResult.F_DidNotTuck || jumpResultID == (int)JumpResult.F_StillTucking)
-        {
-            helpTip.enabled = true;
-            if(jumpResultID == (int)JumpResult.F_DidNotTuck)
-            {
-                if(ChineseMode)
-                {
-                    helpTip.text = "至少完成一次屈体动作!";
-                    helpTip.font = UIManager.instance.fontC;
-                }
-                else
-                {
-                    helpTip.text = "Press and release at once!";
-                    helpTip.font = UIManager.instance.fontE;
-                }
+        List<string> lines = new List<string>();
+        AddVerdictHint(lines);
+        AddRunRecap(lines);
+
+        if (lines.Count == 0)
+        {
+            helpTip.enabled = false;
+            return;
+        }
+
+        helpTip.enabled = true;
+        helpTip.font = ChineseMode ? UIManager.instance.fontC : UIManager.instance.fontE;
+        // The recap adds lines below the hint, and they must not be cut off at the label's height.
+        helpTip.verticalOverflow = VerticalWrapMode.Overflow;
+        helpTip.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds one line for the two tucking failures and for a landing without points. Any other
+    /// verdict adds nothing.
+    /// </summary>
+    void AddVerdictHint(List<string> lines)
+    {
+        if (landedWithoutScore)
+        {
+            // In challenge mode this landing may still finish the level, so the text does not
+            // promise another jump.
+            lines.Add(ChineseMode ? "成功入水,但没有得分!" : "Landed, but no points!");
+        }
+        else if (jumpResultID == (int)JumpResult.F_DidNotTuck)
+        {
+            lines.Add(ChineseMode ? "至少完成一次屈体动作!" : "Press and release at once!");
+        }
+        else if (jumpResultID == (int)JumpResult.F_StillTucking)
+        {
+            lines.Add(ChineseMode ? "入水前松开手指!" : "Release your finger!");
+        }
+    }
+
+    /// <summary>
+    /// Adds up to two lines about the run so far: the landed jumps with the best streak, then the
+    /// best values. Nothing is added until a jump has been landed.
+    /// </summary>
+    void AddRunRecap(List<string> lines)
+    {
+        if (runTally.landed == 0)
+        {
+            return;
+        }
+
+        string landedLine = (ChineseMode ? "成功跳水: " : "Jumps landed: ") + runTally.landed;
+        // A streak of one says no more than the number of landed jumps.
+        if (runTally.longestStreak > 1)
+        {
+            landedLine += (ChineseMode ? "  最长连续得分: " : "  Best streak: ") + runTally.longestStreak;
+        }
+        lines.Add(landedLine);
+
+        // The best values come from scoring jumps only, so they stay at 0 until there is one.
+        if (runTally.bestEntry > 0)
+        {
+            if (ChineseMode)
+            {
+                lines.Add("最佳入水: " + runTally.bestEntry + "  最多翻转: " + runTally.mostFlips);
             }
             else
             {
-                if(ChineseMode)
-                {
-                    helpTip.text = "入水前松开手指!";
-                   helpTip.font = UIManager.instance.fontC;
-                }
-                else
-                {
-                    helpTip.text = "Release your finger!";
-                    helpTip.font = UIManager.instance.fontE;
-                }
-            }
-        }
-        else
-        {
-            helpTip.enabled = false;
+                lines.Add("Best entry: " + runTally.bestEntry + "  Most flips: " + runTally.mostFlips);
+            }
         }
     }
 
@@ -394,7 +467,8 @@
 
     /// <summary>
     /// Each Open adds event handlers that only Close removes, so an Open without a matching Close
-    /// would subscribe ShowJumpResult twice.
+    /// would subscribe ShowJumpResult twice and count every jump twice in the run tally. Each Open
+    /// also starts a new tally.
     /// </summary>
     public override void Open()
     {
@@ -412,6 +486,8 @@
             NormalMode.SetActive(false);
             ChallengeMode.SetActive(true);
         }
+        // Reset here and not on a failure, so a run that is continued keeps its tally.
+        runTally.Reset();
         GameControll.instance.Game2UI_Handler_FirstTouchDown += HidePrepare_FirstTouchHandler;
         GameControll.instance.Game2UI_Handler_PrepareJump += ShowPrepare_JumpPrepare;
         JumpJudger.instance.Game2UI_JudgeOver_Event += ShowJumpResult;
@@ -450,4 +526,49 @@
         JumpJudger.instance.Game2UI_JudgeOver_Event -= ShowJumpResult;
     }
 
+    #region 本轮统计
+    /// <summary>
+    /// Counts the jumps of one run. Only landings that score points feed the streak and the best
+    /// values; a landing with a grade of 0 raises the landed count and ends the current streak.
+    /// </summary>
+    private class RunTally
+    {
+        public int landed;
+        public int longestStreak;
+        public float bestEntry;
+        public float mostFlips;
+
+        // The streak that is still running; longestStreak keeps the best one.
+        private int streak;
+
+        public void Reset()
+        {
+            landed = 0;
+            longestStreak = 0;
+            bestEntry = 0;
+            mostFlips = 0;
+            streak = 0;
+        }
+
+        public void AddLanding(float entry, float flips)
+        {
+            landed++;
+            if (entry == 0)
+            {
+                streak = 0;
+                return;
+            }
+            streak++;
+            longestStreak = Mathf.Max(longestStreak, streak);
+            bestEntry = Mathf.Max(bestEntry, entry);
+            mostFlips = Mathf.Max(mostFlips, flips);
+        }
+
+        public void AddFailure()
+        {
+            streak = 0;
+        }
+    }
+    #endregion
+
 }
